The item list in the label window lets only one row be selected at a time. Removing unwanted rows means one click on the remove button per row, and giving many rows the same copy count means typing it into every cell. This gets tedious on a long list.

Let users select several rows, remove them all in one go, and set one copy count for all of them, following the same number rules as the copies cell; a blank or unreadable answer changes nothing. Assigning a barcode must remain a one-row action, unavailable while several rows are selected.

The list is set up with FullRowSelect and MultiSelect = false, so at any moment the user can point at one row only. The row actions in the bottom bar follow from that: the remove button asks Ui.SelectedRow for one index, calls RemoveAt on it and then Changed(). Scanning a listed code again or adding a document can also alter a count once a row is in the grid, but the copies cell is the only place to type a new count over the old one, and it too works on one row.

That is fine for two or three labels and poor for a real list. The document form opens this window and hands it a whole document through AddDocument, so long lists are an ordinary case. If the shop wants twelve of everything, or wants half the rows gone, the work grows with the number of rows although the decision is made once.

The cause is the single selection, so that is where I start: MultiSelect becomes true. The selection mode is already by full row, which means SelectedRows is filled with exactly what the user sees highlighted, and the usual Ctrl and Shift clicks need no code of mine. What remains is to make each action that reads the selection decide what several rows mean to it.

I want one place that answers which rows are meant, so I put that in a helper, Selection(). It copies SelectedRows into a list ordered by row index, because the grid makes no promise that its collection comes in list order. When nothing is highlighted it falls back to Ui.SelectedRow, so that any case in which that helper still finds a row today keeps working with the buttons. I have not checked how it picks a row, but the fallback is harmless either way.

Removal has a trap. If I collected indexes and removed them in ascending order, every removal would shift the rows below it. With five rows and the second, fourth and fifth selected, the indexes are 1, 3 and 4; after RemoveAt(1) the old fourth row sits at 2, index 3 now points at the old fifth, and index 4 no longer exists. So I remove by row object through Rows.Remove, which is immune to shifting.

The copied list matters for a second reason. The grid may move its current row, and with it the highlight, to a neighbour when the current one disappears. Looping over the live SelectedRows, or repeating until it is empty, could then eat rows the user never chose. With the snapshot, the same example leaves precisely the first and third rows. Under the present lines the user has to select and click three separate times to reach that result.

For the copy count I consider reusing the copies spinner in the scan bar, but that number belongs to scanning, and giving it a second meaning would invite mistakes. A fixed menu of counts would be quick but could never cover every number. A small question is enough: Prompt.Ask already serves this form when a template is saved under a new name, so I ask through it with the existing lbl.copies text as the caption. The button carries the same text with an ellipsis, which avoids needing a new translation key.

The answer has to obey the same rules as the cell. Today the parsing sits inline in CellParsing: strip marks, normalize digits, parse, clamp to 0..999, and fall back to 1. I move the parse and the clamp into TryCopies and let the cell handler keep its own fallback. Typing "1500" in a cell still gives 999, "-3" still gives 0 and "abc" still gives 1, so the comment above that handler stays true word for word.

The fallback is the one point where the two paths should differ. In a cell, text that is no number has to become something, and 1 is what it becomes now. In the question, turning "abc" into 1 would overwrite the count of every selected row because of a slip of the finger. So a blank answer, a cancelled one and an unreadable one all leave the rows as they are. A zero is a valid answer, just as it is in the cell.

A concrete run: three selected rows hold 1, 4 and 1 copies. The present code needs three separate cell entries to bring them to 12. With the new button the question opens with 1, the count of the topmost selected row, and the answer "12" puts 12 in all three cells; the answer "1500" puts 999 in all three. An answer of "abc" leaves 1, 4 and 1.

I call EndEdit before reading the rows. If the user has just typed a number and goes straight to the button, a cell still in edit mode could later write its old text over the new count, and the proposed starting value would be stale. I write only the cells and not the request objects in Tag, because the comment at the top of the file says that Requests() copies the cell back into them. One call to Changed() at the end schedules the refresh; since it restarts a timer, several calls in a row would still lead to one refresh.

Assigning a barcode is the action that must not widen. It takes one row, reads its LabelRequest and works with that item, and a code meant for one unit makes no sense for five. I disable its button through SelectionChanged while more than one row is selected, and the method itself also returns unless Selection() holds exactly one row. I deliberately test for at most one in the button, so that it stays enabled on an empty list as now, where pressing it does nothing.

Nothing changes for callers. The public methods and their signatures stay as they are, and a user who only ever selects one row sees the same removal as before, plus one extra button. The comment at the top of the file and the summary on AssignBarcode both describe the selection or the grid, so I bring them in line with the new behaviour.

A test should pin down a few things: removing a scattered selection leaves exactly the unselected rows; setting copies touches the selected rows only; "1500", "-3" and "abc" behave in the cell as they do now, while "abc" in the question changes nothing; and the barcode button is disabled with two rows selected and enabled again with one. The removal case is worth running with the last row included, since that is where shifting indexes would fail loudest.

@@ -2,7 +2,8 @@
  * Collects item/unit label requests in a grid, lets the user edit a label layout template,
  * previews the labels and sends them to a printer or a PDF file. Each grid row carries its
  * LabelRequest in Tag, and the copies cell is the editable copy count that Requests() writes back
- * into those objects. Every user edit goes through Changed(), which restarts a 350 ms timer; its
+ * into those objects. Several rows can be selected at once, to remove them together or to give
+ * them all one copy count. Every user edit goes through Changed(), which restarts a 350 ms timer; its
  * tick calls RefreshAll, which builds a template from the screen with Read, resolves label data
  * through LabelService, refills the grid's read-only cells and redraws the preview. _loading is
  * raised while the code itself writes controls, so those writes neither schedule refreshes nor
@@ -127,7 +128,9 @@
             _grid.AllowUserToAddRows = false;
             _grid.AllowUserToDeleteRows = false;
             _grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            _grid.MultiSelect = false;
+            // Removing rows and setting copies act on the whole selection; assigning a barcode
+            // needs exactly one row.
+            _grid.MultiSelect = true;
             _grid.Name = "labelItems";
             _grid.Columns.Add(Ui.Col("code", "col.code", 0.8f));
             _grid.Columns.Add(Ui.Col("name", "col.name", 2.2f));
@@ -146,7 +149,7 @@
             {
                 if (_grid.Columns[e.ColumnIndex].Name != "copies") return;
                 int n;
-                e.Value = int.TryParse(Ui.NormalizeDigits(ItemService.StripMarks(Convert.ToString(e.Value))), out n) ? Math.Max(0, Math.Min(999, n)) : 1;
+                e.Value = TryCopies(Convert.ToString(e.Value), out n) ? n : 1;
                 e.ParsingApplied = true;
             };
             // Stops a bad cell value from raising an exception out of the grid.
@@ -157,8 +160,16 @@
             pickInv.Font = Ui.BoldFont;
             bottomL.Controls.Add(pickInv);
             bottomL.Controls.Add(Ui.Btn("btn.addItems", (s, e) => PickItems()));
-            bottomL.Controls.Add(Ui.Btn("btn.removeRow", (s, e) => { int i = Ui.SelectedRow(_grid); if (i >= 0) { _grid.Rows.RemoveAt(i); Changed(); } }));
-            bottomL.Controls.Add(Ui.Btn("btn.assignBarcode", (s, e) => AssignBarcode()));
+            bottomL.Controls.Add(Ui.Btn("btn.removeRow", (s, e) => RemoveSelected()));
+            // The ellipsis tells the user that the button asks for the number first.
+            var setCopies = Ui.Btn("lbl.copies", (s, e) => SetCopies());
+            setCopies.Text += "…";
+            bottomL.Controls.Add(setCopies);
+            var assign = Ui.Btn("btn.assignBarcode", (s, e) => AssignBarcode());
+            bottomL.Controls.Add(assign);
+            // A barcode belongs to one unit, so the button is off while several rows are selected;
+            // with no selection it stays enabled and does nothing.
+            _grid.SelectionChanged += (s, e) => assign.Enabled = _grid.SelectedRows.Count <= 1;
 
             var scanBar = Ui.Bar(DockStyle.Top);
             _scan = Ui.Txt(220);
@@ -401,6 +412,61 @@
             });
         }
 
+        /// <summary>
+        /// Reads a copy count as the user typed it: marks are stripped, digits normalized and the
+        /// number clamped to 0..999. Returns false when the text is not a number, and the caller
+        /// decides what that means.
+        /// </summary>
+        static bool TryCopies(string text, out int n)
+        {
+            if (!int.TryParse(Ui.NormalizeDigits(ItemService.StripMarks(text)), out n)) return false;
+            n = Math.Max(0, Math.Min(999, n));
+            return true;
+        }
+
+        /// <summary>
+        /// The selected rows from top to bottom, copied out of the grid so that a caller may remove
+        /// rows while looping over them.
+        /// </summary>
+        List<DataGridViewRow> Selection()
+        {
+            var rows = _grid.SelectedRows.Cast<DataGridViewRow>().OrderBy(r => r.Index).ToList();
+            if (rows.Count == 0)
+            {
+                int i = Ui.SelectedRow(_grid);
+                if (i >= 0) rows.Add(_grid.Rows[i]);
+            }
+            return rows;
+        }
+
+        void RemoveSelected()
+        {
+            var rows = Selection();
+            if (rows.Count == 0) return;
+            // Removing by row object, not by index, because each removal shifts the rows below it.
+            foreach (var row in rows) _grid.Rows.Remove(row);
+            Changed();
+        }
+
+        /// <summary>
+        /// Asks for one copy count and writes it into every selected row, proposing the count of
+        /// the topmost one.
+        /// </summary>
+        void SetCopies()
+        {
+            // A cell still being edited is committed first, so it cannot overwrite the new count.
+            _grid.EndEdit();
+            var rows = Selection();
+            if (rows.Count == 0) return;
+            string answer = Prompt.Ask(this, L.T("lbl.copies"), Convert.ToString(rows[0].Cells["copies"].Value));
+            int n;
+            // Unlike the cell, where bad text becomes 1, a blank or unreadable answer changes
+            // nothing, because it would hit every selected row.
+            if (string.IsNullOrWhiteSpace(answer) || !TryCopies(answer, out n)) return;
+            foreach (var row in rows) row.Cells["copies"].Value = n;
+            Changed();
+        }
+
         void PickInvoice()
         {
             var svc = new DocumentService(S);
@@ -477,13 +543,14 @@
         }
 
         /// <summary>
-        /// Works only on a selected row whose unit appears in the item's Units list; other rows
-        /// return without a prompt.
+        /// Works only when exactly one row is selected and its unit appears in the item's Units
+        /// list; anything else returns without a prompt.
         /// </summary>
         void AssignBarcode()
         {
-            int i = Ui.SelectedRow(_grid);
-            if (i < 0) return;
+            var sel = Selection();
+            if (sel.Count != 1) return;
+            int i = sel[0].Index;
             var q = (LabelRequest)_grid.Rows[i].Tag;
             var svc = new ItemService(S);
             var it = svc.Get(q.ItemId);
